A database type carries only a caption today. A configuration holds a database URL as free text, and nothing in the settings model says which port a server of the chosen type normally uses, or whether the type has a server at all. Any form or check that wants to suggest a port, or skip the connection fields for the built-in database, must keep its own table. Let callers ask a database type for its usual server port and whether it needs a server. An undefined type should be rejected, not guessed at. Existing configurations, captions and type values must stay as they are.

The DatabaseType enum is the settings model's only description of the supported databases, and each member offers just a Description text and an implicit number. That is enough to show a type to the user: the configurations list asks for its caption in the "Database type" column, and the edit form fills a combo box through EnumUtil.GetCaption. It is not enough to help with a connection. The difference between Hsqldb, whose text reads "Built-in database", and the five types that run as separate servers exists only in wording a person can read.

On the configuration side, DatabaseType sits directly above DatabaseUrl, which is a plain string with no comment. Neither says what port a server of that type listens on. If a screen wants to show 5432 next to PostgreSql, or a check wants to ignore an empty URL for the built-in database, it has to write that knowledge down itself. Two such places can then disagree, and a seventh database type would have to be remembered in both.

The facts depend on the type alone, not on a particular configuration, so I want them attached to DatabaseType. Putting new members on IConfiguration is the obvious alternative, but the Configuration class implements that interface and would stop compiling until it supplied them, only to give an answer that never varies between instances. Extension methods on the enum avoid that. They also read the way GetCaption already reads on a DatabaseType value, so callers meet a familiar form.

I also consider a second attribute beside each Description, holding the port. It would keep the number next to the member, but it needs an attribute class and reflection to read it, and a forgotten attribute would be hard to tell from a type that has no port on purpose. A switch is plainer, and it separates those two cases: Hsqldb has its own branch that returns null, while anything unknown reaches the default branch and throws. It also leaves the attributes that the caption lookup probably reads exactly as they are.

The ports are the ones these products use when their setup is left alone: 50000 for Db2, 1433 for SqlServer, 3306 for MySql, 1521 for Oracle and 5432 for PostgreSql. They are suggestions, since an administrator can choose another, and the comment on the method therefore speaks of an unchanged setup. For the same reason nothing here reads or rewrites DatabaseUrl. Its accepted format is not stated, and appending a port to a user's text would be a change in behaviour that nobody asked for.

The second question, whether a type needs a server, I answer from the first: a type uses a server exactly when it has a default server port. That leaves one switch to maintain. Comparing with Hsqldb directly would be shorter, but it would return true for an undefined number such as 42, whereas going through the port lookup rejects it in both methods. InvalidEnumArgumentException suits this, and it comes from System.ComponentModel, which is already imported for Description, so no new import is needed.

Two values show the effect. For DatabaseType.PostgreSql the model today yields the description "PostgreSQL" and the number 5, and nothing about connecting; afterwards it also yields port 5432 and true for needing a server. For default(DatabaseType), which is Hsqldb, the port is null and the answer is false, so a caller cannot mistake a zero for a usable port. Member order and values do not move, so anything that stores them by number or by name is unaffected.

Tests should pin the five ports, null and false for Hsqldb, and the exception from both methods for a cast value like (DatabaseType)42. The most valuable one walks over every defined member and requires that none throws, because the compiler does not notice a type that lacks a branch. The enum's own comment should carry the same reminder, and the one on DatabaseUrl should point to the new lookup, so that whoever writes the next form finds it before starting a private table.

@@ -4,6 +4,8 @@
  * configuration. Each IConfiguration carries its name, root URL, ports with local-only flags, JVM
  * heap and parameters, database connection fields, custom settings and constant values. Its Check
  * method reports findings into an IProblems collection passed in by the caller.
+ * DatabaseTypeTraits tells which database types need a server and which port such a server
+ * normally listens on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The values are implicit, 0 to 5 in declaration order, so default(DatabaseType) is Hsqldb,
-	/// the built-in database.
+	/// the built-in database. A new member also needs its own case in
+	/// DatabaseTypeTraits.GetDefaultServerPort.
 	/// </summary>
 	public enum DatabaseType
 	{
@@ -36,6 +39,46 @@
 		Oracle,
 		[Description("PostgreSQL")]
 		PostgreSql
+	}
+
+	/// <summary>
+	/// Facts about a database server that follow from the database type alone. They are suggestions
+	/// for forms and checks; no configuration is changed by them.
+	/// </summary>
+	public static class DatabaseTypeTraits
+	{
+		/// <summary>
+		/// The port a server of this type listens on when its setup is left unchanged, or null for
+		/// the built-in database, which has no separate server.
+		/// </summary>
+		public static int? GetDefaultServerPort(this DatabaseType databaseType)
+		{
+			switch (databaseType)
+			{
+				case DatabaseType.Hsqldb:
+					return null;
+				case DatabaseType.Db2:
+					return 50000;
+				case DatabaseType.SqlServer:
+					return 1433;
+				case DatabaseType.MySql:
+					return 3306;
+				case DatabaseType.Oracle:
+					return 1521;
+				case DatabaseType.PostgreSql:
+					return 5432;
+				default:
+					throw new InvalidEnumArgumentException("databaseType", (int)databaseType, typeof(DatabaseType));
+			}
+		}
+
+		/// <summary>
+		/// Whether this type needs a separate database server to connect to.
+		/// </summary>
+		public static bool UsesDatabaseServer(this DatabaseType databaseType)
+		{
+			return databaseType.GetDefaultServerPort().HasValue;
+		}
 	}
 
 	public interface IConfigurationSettings : IProjectSettingsPart
@@ -79,6 +122,10 @@
 
 		DatabaseType DatabaseType { get; set; }
 
+		/// <summary>
+		/// Free text. DatabaseTypeTraits.GetDefaultServerPort gives the usual port for the
+		/// DatabaseType; it is not filled in here.
+		/// </summary>
 		string DatabaseUrl { get; set; }
 		
 		string DatabaseName { get; set; }
